A moving referee always looks along his route: at a waypoint of his path, or at the spot he is heading for. Real referees keep their eyes on the play while they reposition. Let whoever sets up the movement optionally give a point for the referee to watch on the way. Movements that give none must behave as today, and saved data must keep its present format.

The facing point is chosen on each movement step, right after the new position is computed, and it has only two sources. If the path finder exists and holds at least two waypoints, the referee looks at the centre of the cell of the second-to-last one; otherwise he looks at a copy of PositionAAtteindre. Both describe the route. Nothing on the element lets a caller say that he should run to one place while watching another, even though newPosition and positionQueJeRegarde are already separate values.

I add an optional Position property, PositionARegarder, and consult it first. When it is set, the facing point is a copy of it; when it is null, the two existing rules apply in their present order. A boolean such as "look at the ball" would be narrower and would force this element to find the ball itself, whereas a point leaves that choice to the code that creates the movement. I also prefer a property to another constructor argument: callers already fill in PositionAAtteindre and VitesseDeDeplacement through object initializers, so the new setting fits that habit and the constructor calls keep compiling.

Take a target of (10, 5) with a single waypoint or no path finder. Today the referee faces (10, 5). With PositionARegarder at (14, 7.5) he faces (14, 7.5), while newPosition is still computed from the target, the speed and PuisJeAllerDansLeTerrain. With waypoints [A, B, C], today he faces the centre of B's cell; with the watched point set he faces (14, 7.5) there too, because that test comes before the path finder is looked at. Leave the property unset and both cases give exactly what they give now.

The neighbouring properties carry XmlElement names, so this element is meant to be serialized. I mark the new one XmlIgnore so that the stored form does not gain an element. The price is that a reloaded movement no longer knows its watched point, which is acceptable for something needed only while the simulation runs, and the property's comment says so. I copy the point at each step, as the fallback does with the target, so that a caller who later moves the same Position object does not alter a facing point already handed out. Because the property is read again each time, a caller can also reassign it during the run to follow the play.

A test should pin down three things: with the property null, the facing point is the target or the waypoint cell exactly as before; with it set, the facing point equals the given coordinates both with and without waypoints; and the computed position is the same in either case. It still has to be checked on screen how a running animation looks when the watched point lies behind the referee, since the available animations are probably drawn for running forwards.

@@ -67,6 +67,14 @@
         public Boolean PuisJeAllerDansLeTerrain { get; set; }
 
         /// <summary>
+        /// Le point que l'arbitre garde des yeux pendant son déplacement (optionnel)
+        /// Si null, l'arbitre regarde le long de son trajet
+        /// Utilisé uniquement pendant la simulation : n'est pas sérialisé, donc perdu au rechargement
+        /// </summary>
+        [XmlIgnore]
+        public Position PositionARegarder { get; set; }
+
+        /// <summary>
         /// Valeur integer de la classe courante
         /// </summary>
         public override int ValeurInteger 
@@ -112,14 +120,19 @@
                 {
                     //Update positions
                     Position newPosition = Position_Utils.GetPositionDeplacementArbitre(req, PositionAAtteindre, this.VitesseDeDeplacement, this.PuisJeAllerDansLeTerrain);
-                    // The facing point is the centre of the grid cell of the path finder's
-                    // second-to-last waypoint when at least two waypoints exist, otherwise the
-                    // target itself.
+                    // The facing point is PositionARegarder when the caller gave one. Without it,
+                    // it is the centre of the grid cell of the path finder's second-to-last
+                    // waypoint when at least two waypoints exist, otherwise the target itself.
                     Position positionQueJeRegarde = null;
 
+                    // PositionARegarder only changes where the referee looks, never where he goes.
+                    // It is copied so that a caller moving its own point later does not alter the
+                    // facing point chosen for this tick.
+                    if (this.PositionARegarder != null)
+                        positionQueJeRegarde = new Position(this.PositionARegarder);
                     // With waypoints [A, B, C] (Count 3), index Count - 2 = 1 picks B; with one
                     // waypoint or no path finder, the referee faces a copy of PositionAAtteindre.
-                    if (req.ArbitreConcerne.PathFinderObjet != null && req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre.Count > 1)
+                    else if (req.ArbitreConcerne.PathFinderObjet != null && req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre.Count > 1)
                         positionQueJeRegarde = Position_Utils.RetournerLeCentreDUneCase(req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre[req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre.Count - 2].X,
                                                          req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre[req.ArbitreConcerne.PathFinderObjet.ListeDesPointsASuivre.Count - 2].Y);
                     else positionQueJeRegarde = new Position(PositionAAtteindre);
